The viewer's region of interest is exposed as a two-way `Rect`, but only one direction really works. When a bound source writes `Rect`, the red outline stays where it was, so screen and data disagree. The outline should follow any `Rect` set from outside, including an emptied one, while a drag in progress keeps priority. An area with a corner exactly at the top left of the image, such as the whole image, must be outlined too. `ResetRect` should hand bound sources only the final normalized rectangle, without first publishing its raw corner input.

`RectProperty` is registered with `BindsTwoWayByDefault = true`, so a plain binding promises traffic in both directions. The metadata holds only that flag and a default value. Nothing reacts when the value changes, so a rectangle arriving from a bound source lands in the property and goes no further.

What appears on screen comes from somewhere else. `CustomDraw` reads the two corner points `_P0` and `_P1` and never looks at `Rect`. `acceptRoi` and `ResetRect` keep the two representations together because they handle both the corners and the property, but a write from outside touches only the property. That split is the cause, and the missing link is a step from a changed `Rect` back to the corners.

Take a fresh viewer with an 800x600 client and a source that sets `Rect` to (0.25, 0.125, 0.5, 0.5). Today both corners remain (0,0), the condition in `CustomDraw` fails and no outline is drawn. With the link in place the corners become (0.25, 0.125) and (0.75, 0.625), and the outline is drawn at X 200, Y 75, with Width 400 and Height 300.

A second weakness shows up as soon as outside values count. The drawing condition rejects any corner for which `PointF.IsEmpty` holds, which means exactly (0,0). A source asking for (0, 0, 0.5, 0.5) would get correct corners and still see nothing, and the whole image is the most natural rectangle of that sort. The `IsEmpty` tests are not needed to recognise the state before any area exists: both corners are (0,0) then, so their X values are equal and the remaining comparisons already suppress the drawing. I drop them, and the same example gives X 0, Y 0, Width 400, Height 300.

I considered letting `CustomDraw` paint from `Rect` directly. That would lose the live outline during a drag, because the property is only written once the rectangle is accepted. The corners have to remain the source for drawing, so a property changed callback that feeds them is the smaller and safer step. The callback has to sit in the metadata and not in the CLR setter, because bindings set a dependency property without going through that setter.

The callback also fires for the behavior's own writes, and those must not disturb anything. I could raise a flag around each of them, but comparing is better: if the current `Rect` equals what the corners already span, there is nothing to follow. `acceptRoi` and `ResetRect` both have their corners settled before writing, so they pass through without effect. Comparing also copes with a source that adjusts the value while receiving it, for example by snapping to a grid. The adjusted rectangle differs from the corners, so the outline moves to it, where a flag would have hidden the difference.

For the comparison to be dependable, the rectangle has to be computed in one way only. At present `acceptRoi` and `ResetRect` each carry the same minimum and absolute difference block. I move it into one private method that both of them and the callback use, so equal corners give equal floats. The values stored by `acceptRoi` come from the same formula as before.

`ResetRect` needs its order changed. It begins by storing `newRect` as it is, although there Width and Height mean the second corner, and only afterwards stores the normalized form. For (0.25, 0.25, 0.75, 0.5) a bound source is handed that raw value first and then (0.25, 0.25, 0.5, 0.25). Once the property drives the outline, the raw value would also be taken for a real area and cause an extra refresh. Setting the corners from the argument first and writing `Rect` once removes the wrong intermediate value, and the final result is the same.

A write that arrives during a drag is a matter of choice. Moving the corners at that moment would pull the outline away from the pointer and change the start point the user picked. `_CurrentlySpanRect` is true for exactly that period, so I let the callback return while it is set. The drag then ends in `acceptRoi`, which clears the flag and overwrites `Rect` with what the user drew. A handler of `roiRectDrawingFinished` that assigns `Rect` afterwards is followed normally, since the flag is already cleared.

A binding may deliver its value before the behavior is attached to a viewer, or after it is detached. The corners should still be updated then, but there is nothing to repaint, so the refresh in the callback tolerates a missing `AssociatedObject` or command. In the early case the outline should appear with the viewer's next paint. An emptied `Rect` gives coincident corners, so `CustomDraw` draws nothing. I expect the refresh to clear the old outline, but that still has to be checked against the real viewer.

Callers keep the interface they have, and the control bar, which only uses the `ExtendedViewerButtons` enum, is not affected. What they can notice is the purpose of the work: an outline that follows the source, areas touching the top left corner being drawn, and one write from `ResetRect` instead of two. Code that clears `Rect` and relies on the old outline staying visible would see it vanish, which I take to be the correct reading of a two-way property.

Tests should set `Rect` from a bound source and check the resulting corners, through a small subclass since they are protected, once with an ordinary area, once with one starting at (0,0) and once with an empty one. Another should write `Rect` while a drag is running and confirm that the corners stay put and the accepted rectangle wins. A last one should record every value a source receives from `ResetRect` and expect just the normalized one. Assigning `Rect` on an unattached behavior should not throw.

@@ -4,6 +4,8 @@
  * refreshes, and CustomDraw outlines the pair in red, scaled to the client size. Releasing the
  * button, moving with no button, or leaving the viewer finalizes through acceptRoi. acceptRoi
  * writes the two-way Rect and raises roiRectDrawingFinished with ResetRect as a callback.
+ * A Rect written from outside, for instance by a binding source, moves the outline to match
+ * unless a drag is running.
  */
 using System;
 using GLibNET.WPF;
@@ -43,7 +45,11 @@
 			"Rect",
 			typeof(RectangleF),
 			typeof(ViewerRectBehavior),
-			new FrameworkPropertyMetadata { BindsTwoWayByDefault = true, DefaultValue = new RectangleF() }
+			new FrameworkPropertyMetadata {
+				BindsTwoWayByDefault = true,
+				DefaultValue = new RectangleF(),
+				PropertyChangedCallback = OnRectChanged
+			}
 		);
 
 		public RectangleF Rect {
@@ -58,7 +64,8 @@
 		protected PointF _P1;
 		/// <summary>
 		/// True from a left press until the rectangle is accepted; it gates every finalizing path,
-		/// so acceptRoi runs once per drag.
+		/// so acceptRoi runs once per drag. Meanwhile a Rect written from outside does not move the
+		/// corners.
 		/// </summary>
 		protected Boolean _CurrentlySpanRect;
 
@@ -76,10 +83,10 @@
 
 		void CustomDraw(Object Sender, Viewer.CustomDrawEventArgs E) {
 			// Points are fractions of the client area: P0 (0.25, 0.5) and P1 (0.75, 0.1) on an
-			// 800x600 client give X 200, Y 60, Width 400, Height 240. PointF.IsEmpty is true at
-			// (0,0), so a corner exactly there suppresses the outline, as does a zero width or
-			// height.
-			if (!_P0.IsEmpty && !_P1.IsEmpty && _P0.X != _P1.X && _P0.Y != _P1.Y) {
+			// 800x600 client give X 200, Y 60, Width 400, Height 240. Only a zero width or height
+			// suppresses the outline, which also covers the time before the first area, when both
+			// corners are still (0,0).
+			if (_P0.X != _P1.X && _P0.Y != _P1.Y) {
 				E.Arguments.ViewerDC.DrawRectangle(System.Drawing.Pens.Red,
 					new Rectangle {
 						X = (int)(Math.Min(_P0.X, _P1.X) * E.Arguments.ClientRect.Width),
@@ -150,30 +157,63 @@
 		/// outlines the new area, and it raises no event.
 		/// </summary>
 		public void ResetRect(RectangleF newRect) {
-			this.Rect = newRect;
-			this._P0.X = this.Rect.X;
-			this._P0.Y = this.Rect.Y;
-			this._P1.X = this.Rect.Width;
-			this._P1.Y = this.Rect.Height;
-			this.Rect = new RectangleF {
+			// The corners come first, so Rect is written only once and already normalized.
+			this._P0 = new PointF {
+				X = newRect.X,
+				Y = newRect.Y
+			};
+			this._P1 = new PointF {
+				X = newRect.Width,
+				Y = newRect.Height
+			};
+			this.Rect = spannedRect();
+
+			if (this.AssociatedObject.Refresh.CanExecute(null))
+				this.AssociatedObject.Refresh.Execute(null);
+		}
+
+		private static void OnRectChanged(DependencyObject Sender, DependencyPropertyChangedEventArgs E) {
+			((ViewerRectBehavior)Sender).followRect();
+		}
+
+		/// <summary>
+		/// Moves P0 and P1 to a Rect that was written from outside. Here Width and Height are a
+		/// size, unlike in ResetRect.
+		/// </summary>
+		private void followRect() {
+			RectangleF newRect = this.Rect;
+
+			// acceptRoi and ResetRect set the corners before writing Rect, so their own writes
+			// match and end here. A running drag overwrites Rect when it is accepted.
+			if (_CurrentlySpanRect || newRect == spannedRect())
+				return;
+
+			this._P0 = new PointF {
+				X = newRect.X,
+				Y = newRect.Y
+			};
+			this._P1 = new PointF {
+				X = newRect.X + newRect.Width,
+				Y = newRect.Y + newRect.Height
+			};
+
+			// A binding can deliver a value while no viewer is attached.
+			if (this.AssociatedObject?.Refresh?.CanExecute(null) == true)
+				this.AssociatedObject.Refresh.Execute(null);
+		}
+
+		private RectangleF spannedRect() {
+			return new RectangleF {
 				X = Math.Min(_P0.X, _P1.X),
 				Y = Math.Min(_P0.Y, _P1.Y),
 				Width = Math.Abs(_P0.X - _P1.X),
 				Height = Math.Abs(_P0.Y - _P1.Y)
 			};
-
-			if (this.AssociatedObject.Refresh.CanExecute(null))
-				this.AssociatedObject.Refresh.Execute(null);
 		}
 
 		private void acceptRoi() {
 			this._CurrentlySpanRect = false;
-			this.Rect = new RectangleF {
-				X = Math.Min(_P0.X, _P1.X),
-				Y = Math.Min(_P0.Y, _P1.Y),
-				Width = Math.Abs(_P0.X - _P1.X),
-				Height = Math.Abs(_P0.Y - _P1.Y)
-			};
+			this.Rect = spannedRect();
 			// Raised only when a handler is attached; the args pair the normalized Rect with
 			// ResetRect.
 			roiRectDrawingFinished?.Invoke(this, new ViewerRectEventArgs(this.Rect, this.ResetRect));
